Column titles come out mangled when the column name holds a known acronym in the plural. TotalCFDIs reads "Total CFD is", and SKUsPorCaja reads "SK us por caja", so the person looking at a grid or document sees words that do not exist. Plural acronyms should stay whole and keep their capitals with a small "s": "Total CFDIs", "SKUs por caja". Names written in lowercase, such as skus_vendidos, should read "SKUs vendidos" too, just as the singular is already capitalised. Names without a plural acronym must keep the titles they have today.

The title of an unlisted column is built in two stages. PartirCamel cuts the name into words, and Palabra then decides how each word is written. Both stages know about acronyms, but only in the singular, and a plural goes wrong in each of them for a different reason.

In PartirCamel, a capital opens a new word when the previous character is not a capital, or when the next character is lowercase. The second half of that rule is what makes IMSSTotal split before the "T". It assumes that a lowercase letter after a run of capitals always belongs to a new word. The plural "s" breaks that assumption: it belongs to the acronym behind it, not to the last capital.

Take TotalCFDIs. The "C" follows a lowercase "l", so "Total" is closed correctly. The "F" and the "D" are followed by capitals and stay in the run. The "I" is followed by "s", which is lowercase, so the present condition closes "CFD" and starts "Is". Neither piece is an acronym any more, and the title ends up as "Total CFD is". With the new condition the "I" does not open a word, the loop carries on through the "s", and the last word is "CFDIs".

Repairing the split alone is not enough. Palabra lowercases its word and looks for exactly that text in Siglas, so "CFDIs" becomes "cfdis", which is not an entry, and it would fall through to the later rules and lose its capitals. Palabra therefore has to recognise the plural as well, and return the acronym in capitals followed by a small "s". That same branch takes care of names already split by underscores: skus_vendidos gives "Skus vendidos" today and gives "SKUs vendidos" afterwards, in line with how a lowercase "sku" is already raised to "SKU".

The obvious shortcut is a purely structural rule: a run of capitals, then an "s", then the end of the word. I don't want that one, because "Es" is a real word in these column names. IVAEsExento must still split into "IVA", "Es" and "Exento", and there the "E" is a capital followed by an "s" and then by another capital, which is exactly the shape of a plural. Asking whether the run is a known acronym settles it: "IVAE" is not one, so the split stays where it is.

The other option is to add every plural to Siglas. That fails on its own terms, since Palabra returns the whole acronym uppercased and "CFDIs" would turn into "CFDIS". It also leaves the splitter untouched, and it doubles a list that somebody has to keep in step by hand. Deriving the plural from the singular entry means a new acronym gets its plural for free, so I only record in the comment on the set that singulars are what belongs there.

The character after the "s" matters as well. If it is lowercase, the "s" is the second letter of an ordinary word and the capital before it really does open that word, so the exception must not apply. If it is a capital, a digit or the end of the piece, the "s" closes the acronym. SKUsPorCaja is the capital case: today it gives "SK us por caja", and it becomes "SKUs por caja" because the "P" still opens its own word after the "s". A digit after the "s" also still splits, since that part of the condition does not move.

Two limits are deliberate. The plural test wants a lowercase "s", so a name shouted entirely in capitals, such as SKUS, is not taken by the new branch and goes on to the rules that handle it now. And two acronyms glued together, such as SATCFDIs, form one run that matches no entry, so that name is split as before. Guessing where one acronym ends and the next begins is a different problem, and I would rather not mix it in.

GridViewHelper compares captions against both Titulo and TituloLiteral to tell a derived heading from one that somebody wrote. Both sides of that comparison should move together, because the title is computed afresh. If a layout somewhere keeps an old caption such as "Total CFD is", it is probably still recognised as raw, since spaces and case are ignored there, but that still has to be checked.

A test should pin TotalCFDIs to "Total CFDIs", SKUsPorCaja to "SKUs por caja" and skus_vendidos to "SKUs vendidos". Beside those it needs the cases that must not move: IMSSTotal still splits before "Total", SKU123 still separates the digits, and IVAEsExento keeps "Es" as its own word. The last is the most valuable, because it is the one a looser rule would break without anybody noticing.

@@ -372,8 +372,9 @@
     }
 
     /// <summary>
-    /// Entries are lowercase and compared ordinally, because Palabra looks them up with the
-    /// lowercased word.
+    /// Entries are lowercase and compared ordinally, because every lookup uses the lowercased
+    /// word. Only the singular is listed: EsPluralDeSigla recognises a plural such as "CFDIs"
+    /// from its singular entry.
     /// </summary>
     private static readonly HashSet<string> Siglas = new(StringComparer.Ordinal)
     {
@@ -382,6 +383,38 @@
         "pin", "nip", "kds", "pos", "cfe", "sct", "ppd", "pue", "rep", "csd", "pac",
         "opos", "emida",
     };
+
+    /// <summary>
+    /// ¿Es el plural de una sigla conocida: <c>CFDIs</c>, <c>skus</c>?
+    ///
+    /// La «s» tiene que venir en minúscula: en <c>SKUS</c> no se distingue de
+    /// una letra más de la palabra.
+    /// </summary>
+    private static bool EsPluralDeSigla(string w)
+        => w.Length > 2 && w[^1] == 's' && Siglas.Contains(w[..^1].ToLowerInvariant());
+
+    /// <summary>
+    /// <para>
+    /// ¿La mayúscula en <paramref name="i"/> es la última letra de una sigla en
+    /// plural, y no la primera de otra palabra?
+    /// </para>
+    ///
+    /// <para>
+    /// <paramref name="actual"/> trae las mayúsculas que la preceden. Quien
+    /// llama ya comprobó que le sigue una minúscula.
+    /// </para>
+    /// </summary>
+    private static bool CierraPluralDeSigla(string trozo, int i, StringBuilder actual)
+    {
+        if (trozo[i + 1] != 's')
+            return false;
+        // Another lowercase letter after the "s" means an ordinary word starts at this capital.
+        if (i + 2 < trozo.Length && char.IsLower(trozo[i + 2]))
+            return false;
+        // The run must be a known acronym. In "IVAEsExento" the run would be "IVAE", which is not
+        // one, so "Es" is still split off as a word.
+        return EsPluralDeSigla(actual.ToString() + trozo[i] + 's');
+    }
 
     /// <summary>
     /// Palabras de columna con su forma acentuada, y abreviaturas con su forma
@@ -490,6 +523,11 @@
     /// También se separan letras de dígitos: <c>SKU123</c> da <c>SKU</c> y
     /// <c>123</c>.
     /// </para>
+    ///
+    /// <para>
+    /// La «s» del plural no separa a una sigla conocida: de
+    /// <c>TotalCFDIs</c> salen <c>Total</c> y <c>CFDIs</c>.
+    /// </para>
     /// </summary>
     private static void PartirCamel(string trozo, List<string> palabras)
     {
@@ -501,9 +539,12 @@
         {
             var ch = trozo[i];
             // Example: in "IMSSTotal", the "T" follows a capital but precedes a lowercase "o", so
-            // it opens "Total". In "SKU123", the letter-to-digit change splits off "123".
+            // it opens "Total". In "SKU123", the letter-to-digit change splits off "123". In
+            // "CFDIs", the "I" also precedes a lowercase letter, but that "s" is only the plural.
             if (i > 0
-                && ((char.IsUpper(ch) && (!char.IsUpper(trozo[i - 1]) || (i + 1 < trozo.Length && char.IsLower(trozo[i + 1]))))
+                && ((char.IsUpper(ch)
+                        && (!char.IsUpper(trozo[i - 1])
+                            || (i + 1 < trozo.Length && char.IsLower(trozo[i + 1]) && !CierraPluralDeSigla(trozo, i, actual))))
                     || char.IsDigit(ch) != char.IsDigit(trozo[i - 1]))
                 && actual.Length > 0)
             {
@@ -529,6 +570,10 @@
         if (Siglas.Contains(baja))
             return w.ToUpperInvariant();
 
+        // A plural acronym keeps its "s" in lowercase: "CFDIs" stays as it is, "skus" gives "SKUs".
+        if (EsPluralDeSigla(w))
+            return w[..^1].ToUpperInvariant() + "s";
+
         // The lexicon is consulted before the -ción/-sión rule. This covers words that rule would
         // get wrong or miss, and expands abbreviations, for example "cant" to "cantidad".
         if (Lexico.TryGetValue(baja, out var acentuada))
